The API client can only read and create: its public methods cover GET and POST and nothing else. Code that has to replace, partially update or remove a resource must go around this class and rebuild the base address, encoding and error handling itself. Please let callers make PUT, PATCH and DELETE calls in the same way as the existing ones, with the same ApiResponse result and the same treatment of HTTP errors. A delete takes only a path and sends an empty body. Existing GET and POST calls must behave exactly as they do now.

The class joins a base address to a path, sends the request and returns an ApiResponse, so a caller does not need its own try/catch for HTTP errors. The two public request methods hand SendRequest only two verbs, the literals "GET" and "POST". The dispatch inside SendRequest already accepts a third one, because its second condition compares the method with "POST" or "PUT". No public method passes "PUT", however, so that half of the condition serves nobody.

PATCH and DELETE are further away. The comment above the dispatch says that any verb other than the recognised ones reaches a plain exception, which propagates to the caller. Adding a DELETE method on top of the present conditions would therefore not produce an ApiResponse at all. The need has two parts: public methods for the three missing verbs, and a dispatch that knows all of them.

I want one method per verb, named in the pattern of GetRequest and PostRequest. The alternative is to expose SendRequest with its method argument. That would hand callers a free-form string that is compared case-sensitively, so "put" would fail where "PUT" works. It would also expect the full address, while the existing methods take only a path. Separate methods keep both details inside the class.

PutRequest and PatchRequest take a path and a string of data, exactly like PostRequest. DeleteRequest takes only a path. Some APIs do accept a body on DELETE, but its meaning is not well defined in HTTP, and I see no reason to invite it here. If a need appears later, a second overload can add it without disturbing anyone.

For sending, I route PATCH and DELETE through the same UploadString call that POST uses. It accepts the verb as an argument, and it returns the response text, so a delete that answers with a JSON confirmation still fills Body. UploadString throws on null data, but the present code already turns null into an empty string before the call. DeleteRequest relies on that conversion, because it always passes null, so I record this next to the assignment to keep anyone from dropping the check.

Two examples show the difference. Today, SendRequest with null data and the method "DELETE" matches neither "GET" nor "POST" nor "PUT", so it ends in the plain exception. With the new condition, IsUploadMethod returns true for "DELETE", data becomes an empty string, and UploadString sends the request with an empty body. In the same way, "PATCH" with the data {"level":2} throws today, and afterwards it sends that text unchanged under the PATCH verb.

The existing calls have to come out the same. LogHelper calls PostRequest with "api/LogEvent" and a serialized log event. That call still joins the base address and the path with the same format string, still passes "POST", and still reaches UploadString with the same data. GetRequest still passes null and "GET" and ends in DownloadString. Neither signature changes, so callers compile as before.

With five request methods, the string.Format line would stand in the class five times. I move it into a small BuildUrl helper and let every method use it. The joining rule stays as the baseUri comment describes it: there is no separator, so one side must supply the slash. Inserting a slash automatically would be tempting, but it could change the address for a caller who relies on plain joining, and it has nothing to do with the missing verbs.

The verbs become constants, because each one is now needed both in its public method and in the dispatch. As the comparison is case-sensitive, a mistyped literal in one of those places would show up only at run time, as the plain exception. A constant turns that mistake into a compile error. I keep string.Compare for the checks, so matching works as it does now, and a lower-case verb is still not recognised.

The status code needs a word of warning. StatusCode is preset to OK and replaced only when a WebException carries a response. A PUT that creates something often answers 201, and a DELETE often answers 204, so callers of the new methods are more likely to expect those codes. They will see OK instead. Reporting the real code would also alter what a POST answered with 201 returns today, and the existing calls are meant to stay as they are. I therefore leave the behaviour alone and extend the comment to say it plainly. Failures fit the new methods without further work: a 404 on a delete raises a WebException, and its status code and exception are copied into the result.

Two edge cases remain. The content type is application/json for every verb, which suits PUT and most PATCH endpoints, but an API that insists on a dedicated patch media type would reject it. Supporting that means a setting per call, which I leave until it is needed. The other case is WebClientExtension, which probably only adds the timeout to the standard client. If it overrides how requests are created, it is worth checking that it leaves the verb alone.

A test should run against a small local listener that records the verb, the path and the body. For PutRequest and PatchRequest it should pin down the exact verb and the unchanged data, and also that null data arrives as an empty body. For DeleteRequest it should check the verb, an empty body, and that a 404 comes back as StatusCode NotFound with Exception set rather than as a thrown exception. A 204 should yield OK with an empty Body, as the extended comment states. One GET and one POST should run through the same listener to confirm that their verbs, addresses and bodies are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Sends GET and POST calls to an API whose base address is set once, and returns the outcome as an
- * ApiResponse rather than throwing on HTTP errors. GetRequest and PostRequest add the base address
- * to the path and pass the call to SendRequest. SendRequest uses a WebClientExtension with UTF-8
+ * Sends GET, POST, PUT, PATCH and DELETE calls to an API whose base address is set once, and
+ * returns the outcome as an ApiResponse rather than throwing on HTTP errors. Each verb has its own
+ * public method, which adds the base address to the path and passes the call to SendRequest;
+ * DELETE goes out with an empty body. SendRequest uses a WebClientExtension with UTF-8
  * and a JSON content type. On a WebException it copies the body, status code and exception into
  * the result; any other exception reaches the caller.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         string baseUri;
 
+        const string MethodGet = "GET";
+        const string MethodPost = "POST";
+        const string MethodPut = "PUT";
+        const string MethodPatch = "PATCH";
+        const string MethodDelete = "DELETE";
+
         public LogApiConnectionManager(string apiURL)
         {
             baseUri = apiURL;
@@ -35,14 +42,42 @@
 
         public ApiResponse GetRequest(string requestUri)
         {
-            var url = string.Format("{0}{1}", baseUri, requestUri);
-            return SendRequest(url, null, "GET");
+            return SendRequest(BuildUrl(requestUri), null, MethodGet);
         }
 
         public ApiResponse PostRequest(string requestUri, string data)
         {
-            var url = string.Format("{0}{1}", baseUri, requestUri);
-            return SendRequest(url, data, "POST");
+            return SendRequest(BuildUrl(requestUri), data, MethodPost);
+        }
+
+        /// <summary>
+        /// Replaces the resource at the path with the given JSON; null is sent as an empty body.
+        /// </summary>
+        public ApiResponse PutRequest(string requestUri, string data)
+        {
+            return SendRequest(BuildUrl(requestUri), data, MethodPut);
+        }
+
+        /// <summary>
+        /// Updates part of the resource at the path with the given JSON; null is sent as an empty
+        /// body.
+        /// </summary>
+        public ApiResponse PatchRequest(string requestUri, string data)
+        {
+            return SendRequest(BuildUrl(requestUri), data, MethodPatch);
+        }
+
+        /// <summary>
+        /// Removes the resource at the path. Takes no data, so the body sent is empty.
+        /// </summary>
+        public ApiResponse DeleteRequest(string requestUri)
+        {
+            return SendRequest(BuildUrl(requestUri), null, MethodDelete);
+        }
+
+        private string BuildUrl(string requestUri)
+        {
+            return string.Format("{0}{1}", baseUri, requestUri);
         }
 
 
@@ -51,7 +86,8 @@
             var result = new ApiResponse();
             // Preset to OK and replaced only when a WebException carries a response, so a failure
             // with no response, such as an unresolved host, leaves OK with Exception set; check
-            // Exception as well.
+            // Exception as well. A success is also always reported as OK, whatever 2xx code the
+            // server sent, so a 201 after a PUT or a 204 after a DELETE looks like a 200.
             result.StatusCode = HttpStatusCode.OK;
             try
             {
@@ -63,16 +99,18 @@
                     }
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // string.Compare is case-sensitive here, so only the exact uppercase verbs
-                    // match; any other verb reaches the plain exception below, which propagates.
-                    if (string.Compare(method, "GET") == 0)
+                    // string.Compare is case-sensitive here and in IsUploadMethod, so only the
+                    // exact uppercase verbs match; any other verb reaches the plain exception
+                    // below, which propagates.
+                    if (string.Compare(method, MethodGet) == 0)
                     {
                         result.Body = client.DownloadString(new Uri(requestUri));
                     }
-                    else if (string.Compare(method, "POST") == 0 || string.Compare(method, "PUT") == 0)
+                    else if (IsUploadMethod(method))
                     {
                         if (data == null)
                         {
+                            // UploadString throws on null, and DeleteRequest always passes null.
                             data = "";
                         }
                         result.Body = client.UploadString(new Uri(requestUri), method, data);
@@ -111,5 +149,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True for the verbs that are sent with a body, even if that body is empty.
+        /// </summary>
+        private static bool IsUploadMethod(string method)
+        {
+            return string.Compare(method, MethodPost) == 0
+                || string.Compare(method, MethodPut) == 0
+                || string.Compare(method, MethodPatch) == 0
+                || string.Compare(method, MethodDelete) == 0;
+        }
     }
 }
